If the config file cannot be written (read-only, locked by another program, disk full), the plugin misbehaves. At startup the write is not protected, so loading stops at that point: outlines, cel-shading and the menu integration can all be missing. A delayed write that fails is simply dropped, so the change never reaches the file unless the user changes another setting. At shutdown a failed write also prevents the patches from being removed. An unwritable config file should never stop the mod from working. Pending changes should be written as soon as the file becomes writable again.

Every config write in this plugin goes through a bare `Config.Save()`, and there are three of them. One is at the end of the binding step in `BindConfig`. One is in `Update`, when the delayed-save deadline has passed. The last is in `OnDestroy`, when a save is still pending. `Config.SaveOnConfigSet` is switched off on purpose, so these three calls are the only way anything reaches the file. None of them guards against the write throwing. Writing a file can throw for reasons outside the mod's control: the file is marked read-only, a sync tool or antivirus holds a lock on it, or the disk is full.

At startup the consequence is the most serious. The header describes startup as binding every setting, then loading the shaders, then applying the game patches. The startup save sits inside `BindConfig`, so an exception there leaves the method early. Everything `BindConfig` does after that point, which probably includes wiring the change handlers, never runs. The shader loading and patching that come after binding probably never run either. A user with a read-only config file therefore gets a plugin that logs its exception and does essentially nothing. The write at that point is only a convenience: it fills in defaults and drops the orphaned "Touche on/off" key. The bound values already work from memory without it.

In `Update` the code clears `_saveAt` before calling `Config.Save()`. The comment says this is so the file is written once per burst of changes, and it does achieve that. But if the write throws, the flag is already -1, nothing is scheduled again, and the change exists only in memory. Take one slider change at 10.0 s: the deadline becomes 11.0 s and the write fails. Today `_saveAt` stays at -1, the exception escapes `Update`, and the value is never saved unless some other setting changes later. In `OnDestroy` the save comes right before `_harmony?.UnpatchSelf()`, so a failing write there skips the unpatching as well.

I want one small helper that performs the write, catches the failure and returns whether it worked. Each of the three call sites then decides what a failure means for it. I considered catching only `IOException` and `UnauthorizedAccessException`, since those are the obvious causes. But the file already catches plain `Exception` where a failure must not stop loading, as in `ApplyPatches`, and I don't know what else the save can throw from inside BepInEx. So the helper catches `Exception` in the same style and uses the message in a French warning, like the other log lines.

The decisions at each site are these. At startup a failed write schedules a retry by setting `_saveAt`, so the defaults and the orphan removal reach the file once it becomes writable. Loading then carries on normally. In `Update`, a failure sets `_saveAt` to a later retry time instead of leaving it at -1. In `OnDestroy` nothing can be retried, so a failure logs a warning that the latest changes are lost. The unpatching then still runs because the exception is already caught.

The retry should not use the one-second `SaveDelay`. A file that stays locked would then be rewritten, and a warning logged, every second for the whole session. I'll add a separate `SaveRetryDelay` of 10 seconds. Ten seconds is long enough not to hammer the disk, and short enough that a file unlocked by a sync tool is caught up soon. With the example above, the write at 11.0 s fails and `_saveAt` becomes about 21.0 s. If that attempt fails too, the next one is about ten seconds later, and so on until it succeeds.

The log needs the same care. A file that is read-only for the whole session would otherwise produce a warning every ten seconds. I'll keep a `_saveFailing` flag. Only the first failure in a series logs a warning, which includes `Config.ConfigFilePath` so the user knows which file to fix. The first success after that logs one info line saying the file is being written again, and clears the flag. The shutdown message is logged on every shutdown failure, whatever the flag says, because it reports lost data rather than a repeated symptom.

This retry interacts with `RequestSave` in a way I'm comfortable with. If the user changes a setting while a retry is waiting, `RequestSave` sets the deadline to one second from now. That pulls the attempt earlier, which is fine: a fresh change deserves a prompt write, and a failure just schedules the next retry. The `_saveAt` invariant stays as its comment describes, with -1 meaning nothing pending and any other value being the time after which `Update` writes. A pending retry is just one more reason for it to hold a time. I'll add a few words to that comment and to the `OnDestroy` comment so both mention retries.

The state after startup needs a check. When the startup write fails, `_saveAt` is set from `Time.realtimeSinceStartup` during `Awake`, which is valid there. `Update` then picks it up after ten seconds. If the user closes the game before that, `OnDestroy` sees the pending save and makes one final attempt, so even that case gets a last chance.

What a caller can observe changes only in the failure case. With a writable file, every write happens at the same moment as today and nothing new is logged. None of the config entries, events or public constants change, so the settings menu, the outline effect and the other listeners are unaffected. The header comment describes the delayed-write scheme, so I'll extend it with one sentence about failed writes being caught and retried.

Tests should cover three points. First, with the config file made read-only before the plugin loads, startup should still assign `OutlineShader` and `CelShader`. The existing startup tests already check the cel shader's name, and that check should hold in this case too. Second, a setting changed while the file is locked should reach the file once the lock is released and the retry time has passed. Third, the failure warning should appear once, not on every retry.

There is one thing I won't try to handle. If the disk stays unwritable for the whole session, the shutdown write fails too and the changes are lost. The mod can't prevent that. It can only say so clearly in the log, which the new `OnDestroy` warning does.

@@ -4,7 +4,8 @@
  * texture-smoothing state. Setting changes are routed to three static events that other parts of
  * the mod listen to. Writing the config file is delayed: each change pushes a deadline forward,
  * and Update writes the file once that deadline passes, with OnDestroy writing any save still
- * pending. Update also drives the performance caps once per frame.
+ * pending. A write that fails (read-only or locked file, full disk) is caught: loading goes on
+ * and the write is tried again later. Update also drives the performance caps once per frame.
  */
 using System;
 using System.IO;
@@ -75,10 +76,22 @@
         private Harmony _harmony;
         /// <summary>
         /// A value of -1 means no save is pending. Otherwise it holds the realtimeSinceStartup time
-        /// after which Update writes the config.
+        /// after which Update writes the config, either after a change or as a retry after a
+        /// failed write.
         /// </summary>
         private float _saveAt = -1f;
         private const float SaveDelay = 1.0f;
+
+        /// <summary>
+        /// Wait before trying again after a failed write. Longer than SaveDelay so a file that
+        /// stays locked is not rewritten every second.
+        /// </summary>
+        private const float SaveRetryDelay = 10f;
+
+        /// <summary>
+        /// True while writes keep failing, so only the first failure of a series is logged.
+        /// </summary>
+        private bool _saveFailing;
 
         /// <summary>
         /// OutlineChanged is also raised for the three cel-shading settings, so its listeners
@@ -117,9 +130,11 @@
         private void OnDestroy()
         {
             SettingsChanged -= SettingsMenu.RefreshUI;
-            // Writes the file only when a delayed save is still waiting, so no change is lost when
-            // the game closes before the delay runs out.
-            if (_saveAt >= 0f) Config.Save();
+            // Writes the file only when a delayed save (or a retry after a failed write) is still
+            // waiting, so no change is lost when the game closes before the delay runs out. A
+            // failure is caught, so the patches are still removed below.
+            if (_saveAt >= 0f && !TrySave())
+                Log.LogWarning("Réglages non enregistrés à la fermeture : les derniers changements sont perdus.");
             _harmony?.UnpatchSelf();
         }
 
@@ -133,9 +148,10 @@
             if (_saveAt >= 0f && Time.realtimeSinceStartup >= _saveAt)
             {
                 // The flag is cleared before saving so the file is written once for each burst of
-                // changes.
+                // changes. A failed write schedules a new attempt instead, so the change is not
+                // dropped. A later change still moves the deadline through RequestSave.
                 _saveAt = -1f;
-                Config.Save();
+                if (!TrySave()) _saveAt = Time.realtimeSinceStartup + SaveRetryDelay;
             }
         }
 
@@ -228,8 +244,10 @@
             RemoveOrphan("1 - Général", "Touche on/off");
 
             // Writes default values for any key not yet in the file, and the orphan removal above,
-            // in one write at startup.
-            Config.Save();
+            // in one write at startup. A file that cannot be written must not stop the plugin from
+            // loading: the settings still work from memory, and a retry is scheduled so the
+            // defaults and the orphan removal reach the file later.
+            if (!TrySave()) _saveAt = Time.realtimeSinceStartup + SaveRetryDelay;
 
             // The enable toggles only raise SettingsChanged. They raise no OutlineChanged, so
             // shader parameters are not reapplied when they change.
@@ -297,6 +315,36 @@
         private void RequestSave() => _saveAt = Time.realtimeSinceStartup + SaveDelay;
 
         /// <summary>
+        /// Writes the config file and reports whether it worked. A file that cannot be written
+        /// (read-only, locked by another program, full disk) must not stop the plugin from loading
+        /// or from removing its patches, so the error is caught here and the caller decides whether
+        /// to retry. Only the first failure of a series is logged, so retries do not flood the log.
+        /// The next success logs once that the file is written again.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                Config.Save();
+                if (_saveFailing)
+                {
+                    _saveFailing = false;
+                    Log.LogInfo("Configuration de nouveau enregistrée.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!_saveFailing)
+                {
+                    _saveFailing = true;
+                    Log.LogWarning($"Impossible d'enregistrer la configuration ({Config.ConfigFilePath}), nouvel essai plus tard : {ex.Message}");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calling a multicast delegate stops at the first listener that throws, so the remaining
         /// listeners are skipped. The exception is only logged, which keeps it from escaping into
         /// the setting's change handler and stopping RequestSave.
